The show-grid test is harder to read and extend than it should be. The grid origin (45, 21) is typed out again in the mouse calls, the sampling arithmetic and the last check. The loop header scales the cell size and both origin coordinates by the zoom separately, and the pixel helper unpacks rows and columns from a single counter. Please tidy it so each grid fact is stated once and the samples read in picture units. Every point sampled today, every expected result and the darkness threshold must stay the same.

The test sets a grid origin with the mouse, turns the grid on, and samples crossings from the screen at 100 and 200 percent zoom. What it checks is sound, but how it says so is awkward. The literals 45 and 21 stand in the Move call, the Click call, the loop header and the final hidden-grid check, and nothing ties them together. Someone who moves the origin has to find every copy, and missing the one in the final check would be quiet: that check expects no mark, so sampling a point that was never a crossing would pass for the wrong reason.

The second awkwardness is where the zoom is applied. The for header declares i, s, x and y together and repeats the multiply by z and divide by 100 for the cell and for each origin coordinate. The two assertions then work in already scaled canvas pixels and each rebuild the crossing position from x + i * s and y + 2 * i * s. The idea being tested, a crossing every eight picture units from the origin, is buried under the conversion.

I want the test body to speak only in picture units and the conversion to happen in one place. The natural place is Mark, because it already turns a canvas point into a screen point before copying pixels. If it takes the zoom percentage as well, it can scale x and y just before it subtracts its 2 and 1 pixel margins. The margins have to stay outside the scaling, since the shot is always 3 by 2 screen pixels whatever the zoom is. The alternative is a separate conversion function called around every sample, but that only moves the noise into the assertions. Mark is a private helper, so changing its parameters affects only the calls in this class.

Taking i = 1 at zoom 200, the present header gives s = 16, x = 90 and y = 42, so the expected mark is sampled at (106, 74) and the expected gap at (114, 82). In picture units the same crossing is (53, 37) and the gap point is (57, 41). Doubling those inside Mark gives (106, 74) and (114, 82) again. At zoom 100 both forms give (53, 37) and (57, 41) directly. The start, i = 0, is (45, 21) at 100 and (90, 42) at 200 either way.

Integer division deserves a look, because scaling a sum is not always the same as summing scaled parts. At 100 and 200 percent every product divides exactly, so the two agree on all samples. They would part at a zoom such as 110: today the cell becomes 8 and the origin x becomes 49, so the fourth sample lands at x = 73, while scaling 69 once gives 75. Truncating once is the better basis if someone adds an uneven zoom later, though whether the canvas rounds the same way would have to be checked then.

The pixel scan in Mark can be simplified too. One counter up to 6 with a remainder and a quotient by 3 needs a comment to explain itself, and it repeats the bitmap size in another form. Two nested loops bounded by the shot's own height and width visit the same six pixels in the same row-by-row order, and the test for red below 100 is untouched. The comment then only needs to explain the threshold.

The origin and cell size become constants at the top of the class, used by the mouse calls, the samples and the last check. The mouse calls go on passing 45 and 21. They are not scaled, and probably need not be, since they run before the test picks any zoom. The last check runs after the zoom is put back to 100, so it passes 100 to Mark and still looks at (45, 21).

No new case is needed, because the existing assertions are what pin this down: four marks and four gaps at each zoom, then no mark at the origin once the grid is hidden. The comments that quote scaled positions do need rewording, so that they give the picture-unit point first and the canvas point it becomes at 200 percent.

@@ -14,18 +14,22 @@
 {
     public class GridDisplayTests
     {
-        // True when the canvas as the screen shows it has a dark pixel at the screen point or just left/above of it.
-        static bool Mark(Control box, int x, int y)
+        // The origin the test sets and the default cell size, in picture units.
+        const int OriginX = 45, OriginY = 21, Cell = 8;
+
+        // True when the canvas, as the screen shows it at the given zoom percentage, has a dark pixel
+        // at the point (x, y) in picture units or just left/above of it.
+        static bool Mark(Control box, int zoom, int x, int y)
         {
             using (var shot = new Bitmap(3, 2))
             {
                 using (var g = Graphics.FromImage(shot))
-                    g.CopyFromScreen(box.PointToScreen(new Point(x - 2, y - 1)), Point.Empty, shot.Size);
-                // The index walks the 3 x 2 shot row by row, with i % 3 as the column and i / 3 as
-                // the row. Any pixel whose red is below 100 counts as a mark.
-                for (int i = 0; i < 6; i++)
-                    if (shot.GetPixel(i % 3, i / 3).R < 100)
-                        return true;
+                    g.CopyFromScreen(box.PointToScreen(new Point(x * zoom / 100 - 2, y * zoom / 100 - 1)), Point.Empty, shot.Size);
+                // Any pixel of the shot whose red is below 100 counts as a mark.
+                for (int row = 0; row < shot.Height; row++)
+                    for (int col = 0; col < shot.Width; col++)
+                        if (shot.GetPixel(col, row).R < 100)
+                            return true;
             }
             return false;
         }
@@ -42,27 +46,28 @@
             try
             {
                 Designer.Click("Tool.Picture.SetupGrid");
-                Designer.Mouse(form, "Move", MouseButtons.None, 45, 21);
-                Designer.Mouse(form, "Click", MouseButtons.Left, 45, 21);
+                Designer.Mouse(form, "Move", MouseButtons.None, OriginX, OriginY);
+                Designer.Mouse(form, "Click", MouseButtons.Left, OriginX, OriginY);
                 Designer.Click("Tool.Picture.ShowGrid");
                 foreach (int z in new[] { 100, 200 })
                 {
                     zoom.Value = z;
                     Application.DoEvents();
-                    // The default grid is 8 x 8 picture units from the origin (45, 21).
-                    for (int i = 0, s = 8 * z / 100, x = 45 * z / 100, y = 21 * z / 100; i < 4; i++)
+                    // Positions here are in picture units; Mark applies the zoom.
+                    for (int i = 0; i < 4; i++)
                     {
-                        // Samples step one cell right and two down per i. At zoom 200, s is 16 and
-                        // the start is (90, 42), so i = 1 expects a mark at (106, 74) and none at
-                        // (114, 82), half a cell further.
-                        Assert.True(Mark(box, x + i * s, y + 2 * i * s));
-                        Assert.False(Mark(box, x + i * s + s / 2, y + 2 * i * s + s / 2));
+                        // Samples step one cell right and two down per i, so i = 1 is the crossing at
+                        // (53, 37), which zoom 200 puts at canvas point (106, 74). No mark is expected
+                        // half a cell further, at (57, 41), which zoom 200 puts at (114, 82).
+                        int x = OriginX + i * Cell, y = OriginY + 2 * i * Cell;
+                        Assert.True(Mark(box, z, x, y));
+                        Assert.False(Mark(box, z, x + Cell / 2, y + Cell / 2));
                     }
                 }
                 zoom.Value = 100;
                 Designer.Click("Tool.Picture.ShowGrid");
                 // With the grid hidden, the origin crossing itself is no longer marked.
-                Assert.False(Mark(box, 45, 21));
+                Assert.False(Mark(box, 100, OriginX, OriginY));
             }
             finally { grid.GridOrigin = origin; }
         }
